A mosquito counts down to its prepare pose, but nothing in its own tick ever moves it on to the charge, so it hangs motionless unless something else starts it. Designers want an optional per-enemy hold time after which it charges by itself.

Today the entrance state sets timer to 0. FixedUpdate then increments it every tick and switches to prepare when it equals delayTimer. Prepare zeroes the motor and fires the PrepCharge trigger. After that the timer keeps counting, but the only check against it is the one equality with delayTimer. So nothing in the tick ever calls StageChange with charge. The charge branch, with its autoAim and banking handling, is only reachable if the charge is started from outside the tick loop, probably from an animation event.

I want a public hold time, prepareTime, measured in the same ticks as delayTimer. I considered a second countdown started inside the prepare case. However, timer already runs on past delayTimer, so the charge moment is simply delayTimer plus prepareTime on the same counter. That keeps the logic in FixedUpdate next to the prepare check and needs no extra private state.

The test uses greater-or-equal rather than the exact equality used for prepare, so a fractional hold time still fires. It is also gated on enemyState being prepare. If a charge is started elsewhere first, the state is already charge and the check does nothing, so the charge never runs twice. The default is -1, and any negative value disables the feature, which keeps every existing enemy behaving exactly as now. A hold of 0 makes the enemy charge on the same tick it enters prepare: the PrepCharge trigger is set, then the charge starts straight away. That is a legitimate "no wind-up" setting. The existing comment about whole-number delayTimer stays true. If prepare never comes, the charge never comes either.

Example: delayTimer 60 and prepareTime 30. Prepare starts on the 60th fixed tick as before. With the new check, the charge starts on the 90th tick, aiming at the player if autoAim is set. With prepareTime left at -1, the enemy stays in prepare after tick 60 just as it does now. A test should pin both cases, plus prepareTime 0 charging on tick 60.

@@ -41,6 +41,12 @@
         public float delayTimer;
 
         private float timer = -1;
+
+        /// <summary>
+        /// How many ticks to stay in prepare before charging by itself. A negative value keeps it
+        /// in prepare until the charge is started elsewhere.
+        /// </summary>
+        public float prepareTime = -1;
 
         /// <summary>
         /// Which direction it would be from Charging
@@ -167,6 +173,12 @@
             {
                 StageChange(enemyStates.prepare);
             }
+            // The timer keeps counting after prepare, so the charge comes prepareTime ticks after
+            // prepare began; a charge started elsewhere has already left prepare and is skipped.
+            if (prepareTime >= 0 && enemyState == enemyStates.prepare && timer >= delayTimer + prepareTime)
+            {
+                StageChange(enemyStates.charge);
+            }
         }
 
         /// <summary>
